The sensor trim writes whatever coefficients it computes from the two measured currents. If the readings are equal, inverted or unusable, the gain or offset comes out infinite, NaN, negative or too large. Those values are then packed into the 24-bit registers and wrap into nonsense. The channel should keep its old coefficients, log why, and let the trim carry on instead of retrying the same values forever.

SensorTrimCalcCoeff maps LRVCurrent and URVCurrent onto the dN..dM span to get dA and dB. It computes scaleOff and scaleS from them, logs both and then packs them as fixed point. The offset is (int)(scaleOff * 8388608), sent as its low 24 bits. The gain is (UInt32)(scaleS * 65536), also sent as 24 bits. Nothing checks that the values fit.

Suppose LRVCurrent and URVCurrent are both 12.0 with dN 0 and dM 100. Then dA and dB are both 50, and scaleS = 100 / 0 * Scale_S is infinite. Suppose instead the currents are swapped, 20.0 and 4.0. Then dA is 100, dB is 0 and scaleS is minus the old gain. A zero span gives NaN, and a zero cached Scale_S gives a zero gain and an infinite or NaN offset. Converting an infinite, NaN or negative double to UInt32 or int does not give a meaningful register value. A gain of 256 or more, or an offset outside -1..1, silently loses its high bits. Today all of these are written to the device and burned into EE. The cached Scale_S and Scale_Off are also replaced, so later computations build on the garbage.

The representable range follows from the packing itself. The offset is a signed 24-bit value of scaleOff times 2^23, so -1 <= scaleOff < 1. The span is an unsigned 24-bit value of scaleS times 2^16. A gain must be positive, so 0 < scaleS < 256. I write the check as negated positive comparisons so that NaN fails it as well. One check on the computed coefficients covers every bad-input case above without a separate test on dA and dB. I place it after the existing Scale_S/Scale_Off log line so the rejected values still appear in the log. That point is already inside OWI mode, so the rejection path calls ExitOwiMode before returning.

Just returning false would be wrong here. TaskSensorTrim keeps bSwNextChannel clear on false and reruns the whole step. mCalibData does not change between calls, so the same rejected values would come back forever and the trim would never reach COMPLETE. So the method reports rejection through an out parameter. Its only caller, TaskSensorTrim, then treats a rejection like success for channel switching: the channel is left with its old coefficients and the step machine moves on. Failed register writes keep their existing retry behaviour. The summary and the caller's comment need updating to say this.

Valid inputs are unaffected. With dA 0, dB 99, dN 0 and dM 100, scaleS is 100/99 of a normal gain and well inside the window, so the writes proceed exactly as now. A test should pin down three cases. Equal currents, swapped currents and a zero cached Scale_S must all produce no register writes, unchanged cached coefficients and a channel switch. A near-boundary gain such as 255.9 must still be written.

@@ -27,9 +27,13 @@
         /// the range and coefficients into the device, commits them with an EE write sequence and
         /// only then updates the cached coefficients. Any failed write returns false with the
         /// cached values unchanged, and TaskSensorTrim leaves the step in place to run it again.
-        /// </summary>
-        private bool SensorTrimCalcCoeff(byte devIdx)
-        {
+        /// Coefficients that do not fit the device's fixed-point registers (a signed offset in
+        /// -1..1, a gain above 0 and below 256) are not written at all: the method leaves OWI,
+        /// returns false and sets bRejected, since a retry would compute the same values.
+        /// </summary>
+        private bool SensorTrimCalcCoeff(byte devIdx, out bool bRejected)
+        {
+            bRejected = false;
             double scaleOff;
             double scaleS;
             // The range comes from the channel's pressure configuration, indexed through
@@ -51,6 +55,19 @@
             scaleS = (dM - dN) / (dB - dA) * PubData.DeviceData.Scale_S[devIdx];
 
             Log_AppendLog("[检测]->通道[" + (devIdx + 1) + "]->Scale_S=" + scaleS.ToString("F6") + ", Scale_Off=" + scaleOff.ToString("F6"), true);
+
+            // offset goes out as a signed 24-bit value of scaleOff * 2^23 and span as an unsigned
+            // 24-bit value of scaleS * 2^16, so only -1 <= scaleOff < 1 and 0 < scaleS < 256 fit.
+            // Equal or inverted LRV/URV currents, a zero span or a zero cached Scale_S give NaN,
+            // infinite or negative values here, whose written form would wrap silently. The
+            // comparisons are written so that NaN fails them too.
+            if (!(scaleOff >= -1.0 && scaleOff < 1.0) || !(scaleS > 0.0 && scaleS < 256.0))
+            {
+                Log_AppendLog("[检测]->通道[" + (devIdx + 1) + "]->系数超出范围, 跳过写入", true);
+                CtrlBoard.ExitOwiMode(PubData.DevUart.ctrlBoard, devIdx);
+                bRejected = true;
+                return false;
+            }
 
             // mParamDataBuf is one scratch buffer shared by every write here, so each write fills
             // it just before its call.
@@ -372,9 +389,11 @@
                     break;
 
                 case SENSOR_TRIM_CALC_COEFF:
-                    // On failure bSwNextChannel stays clear, so the whole coefficient write runs
-                    // again for this channel on the next call.
-                    if (SensorTrimCalcCoeff(mRunningData.devIdx)) mRunningData.bSwNextChannel = true;
+                    // On a failed write bSwNextChannel stays clear, so the whole coefficient write
+                    // runs again for this channel on the next call. Rejected coefficients would
+                    // only come out the same again, so that channel is left with its old ones.
+                    bool bCoeffRejected;
+                    if (SensorTrimCalcCoeff(mRunningData.devIdx, out bCoeffRejected) || bCoeffRejected) mRunningData.bSwNextChannel = true;
                     break;
 
                 case SENSOR_TRIM_COMPLETE:
